Reading user arrays and listing record numbers costs more than it should. These calls run once per record, and often once per array within each record. Integer and logical user arrays go through LINQ with a new delegate each time and no known result size. Record enumeration reads the pile sizes on every loop pass and grows its list step by step. The work is needless and piles up over long runs. Make these per-record paths cheaper. Keep every result the same, including truncation toward zero, NaN counting as true, empty lists and exception types.

Two kinds of per-record work sit in this class. The first is the UDFA delegates handed to FunctionalUDFAReader. GetIntegerUserArray and GetLogicalUserArray each take the double[] that reader.GetAllAtRecord returns and convert it with Select(...).ToArray(). Each call allocates a closure delegate and an enumerator. ToArray then builds the result through a growing buffer, because Select over an array does not always carry a size that ToArray can use, and the final array is copied out at the end. The UDFAManager probably calls these delegates for every named array at every record, so this overhead repeats many times over a dataset.

The second is GetRecordNumbers. Its for loop tests i against reader.PileSizes.NLAST on every pass. PileSizes is probably a property on the reader, and it may hand back a fresh structure each time, so every pass pays for a property read and maybe a copy. The list also starts with no capacity and reallocates as it grows, even though the final count is known before the loop starts: NLAST minus NFIRST plus one. Callers such as the test that expects record numbers 3 and 4 go through this method, and code that walks a whole result set probably calls it often.

I plan the smallest change that removes the waste and keeps every result the same. For the array conversions I add two private static helpers in the user-array helper region, next to the delegates that use them. One turns a double[] into a long[] and the other turns it into a bool[]. Each allocates the result at values.Length and fills it in a single indexed loop. GetIntegerUserArray and GetLogicalUserArray then call TryReopen as before, fetch the doubles the same way, and pass them to the helpers. A shared helper is better than inlining two loops, because it keeps the conversion rules, truncation and the zero test, in one place with their comments.

I also considered dropping the System.Linq import, but GetCharUserArray still calls ToArray on the reader's string array, and GetUdfasAtRecord still uses Select. The import stays. I leave GetCharUserArray alone. I do not know the exact type GetUserStrArray returns, and skipping the copy would let callers share the reader's storage, which would change behaviour.

The conversion rules must not change. The integer path casts with (long)d, which truncates toward zero, and the helper does exactly that cast. The logical path treats d == 0 as false and everything else as true. The helper writes values[i] != 0, which is the same test in negated form. NaN compares unequal to zero, so it still maps to true. Negative zero compares equal to zero, so it still maps to false. Take an integer array where GetAllAtRecord returns 1.9, -2.7 and 0. Today that gives 1, -2, 0, and the helper gives 1, -2, 0. A logical array of 0, 0.5 and NaN gives false, true, true in both versions.

There is one edge case in the conversion: GetAllAtRecord returning null. Today Select throws ArgumentNullException at once. If the helper simply read values.Length it would throw NullReferenceException, which is a different exception type that a caller could notice. So each helper checks for null first and throws ArgumentNullException itself. The parameter name in the message differs from the LINQ one, but the type and the point of failure stay the same. An empty array gives an empty result in both versions.

For GetRecordNumbers I read NFIRST and NLAST once into long locals after TryReopen, then loop between them. The method already returns List<long> and adds each i to it, so widening the loop variable to long is safe whether the bounds are stored as int or long. I size the list from last - first + 1. The existing comment says an NLAST below NFIRST gives an empty list, so I handle that case first and return an empty list directly. This also keeps a negative count away from the List constructor, which would throw on it. A count above int.MaxValue cannot happen with a real record pile. I still clamp it so the int conversion cannot wrap to a negative capacity. Building a list that long would fail in the old code as well.

Worked through with values: NFIRST 3 and NLAST 4 give a capacity of 2 and the list 3, 4, the same as the current loop. NFIRST 1 and NLAST 3 give 1, 2, 3 with capacity 3. NFIRST 5 and NLAST 4 take the early return and give an empty list, just as the current loop gives an empty list by never running its body. NFIRST equal to NLAST gives a one-element list.

Reading the bounds once does change one thing in principle: the loop no longer sees changes to PileSizes made during the loop. Nothing inside the loop calls the reader or TryReopen, though, so the values cannot change between passes in the current code. The results are identical.

I also checked what else to leave alone. TryReopen runs on most queries and its behaviour is part of the contract: the delegates refresh the reader before reading. So each delegate keeps its TryReopen call exactly where it is. I do not merge refreshes across calls or store results between calls. That would be caching, and it would risk serving stale data after the directory watcher reports a change. GetRealUserArray already returns the reader's array directly and needs nothing. The List<double> copies in GetDataAtRecord and the other DataArray builders stay, because DataArray takes a list.

The comments inside GetIntegerUserArray and GetLogicalUserArray describe the conversion rules. I move that wording onto the helpers, since the rules now live there, and each delegate keeps a short comment pointing to its helper so no comment becomes untrue. The GetRecordNumbers summary gains a sentence saying the bounds are read once and the list is sized up front. Its worked examples stay, because they are still exact.

A test should pin the conversion rules directly through a dataset with user arrays. An integer array with fractional and negative values must come back truncated toward zero. A logical array with zero, negative zero, a nonzero value and NaN must come back as false, false, true, true. Those tests could run against both SaveFile and CSR. The existing record-number test, 3 and 4 from a folder, should keep passing. A case where NLAST is below NFIRST, if a fixture can produce one, should return an empty list rather than throw.

@@ -345,14 +345,25 @@
             /// <summary>
             /// Lists every record number from the reader's NFIRST to NLAST inclusive. For example,
             /// NFIRST 1 and NLAST 3 give 1, 2, 3, and an NLAST below NFIRST gives an empty list.
+            /// The bounds are read once and the list is sized up front, since this runs per query.
             /// </summary>
             public override List<long> GetRecordNumbers()
             {
                 TryReopen();
 
-                var retval = new List<long>();
-
-                for (var i = reader.PileSizes.NFIRST; i <= reader.PileSizes.NLAST; i++)
+                // Read the bounds once rather than going through PileSizes on every iteration.
+                long first = reader.PileSizes.NFIRST;
+                long last = reader.PileSizes.NLAST;
+
+                if (last < first)
+                {
+                    return new List<long>();
+                }
+
+                long count = last - first + 1;
+                var retval = new List<long>(count > int.MaxValue ? int.MaxValue : (int)count);
+
+                for (long i = first; i <= last; i++)
                 {
                     retval.Add(i);
                 }
@@ -468,6 +479,42 @@
             #region UserDataFunctionArrayHelpers
 
             // These adapt the function delegate's signatures to the functions available
+
+            /// <summary>
+            /// Converts the reader's doubles to integers in a single pass into a presized array.
+            /// Each value is cast to long, which truncates any fractional part toward zero. A null
+            /// input throws ArgumentNullException, as the LINQ conversion did.
+            /// </summary>
+            private static long[] ToLongArray(double[] values)
+            {
+                if (values == null)
+                    throw new ArgumentNullException("values");
+
+                var retval = new long[values.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    retval[i] = (long)values[i];
+                }
+                return retval;
+            }
+
+            /// <summary>
+            /// Converts the reader's doubles to logicals in a single pass into a presized array.
+            /// Exactly zero maps to false, and any other value, NaN included, maps to true. A null
+            /// input throws ArgumentNullException, as the LINQ conversion did.
+            /// </summary>
+            private static bool[] ToBoolArray(double[] values)
+            {
+                if (values == null)
+                    throw new ArgumentNullException("values");
+
+                var retval = new bool[values.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    retval[i] = values[i] != 0;
+                }
+                return retval;
+            }
 
             private bool GetUserArrayNames(long recordNum
                 , List<string> realNames, List<long> realSizes, List<long> realTypes
@@ -494,9 +541,9 @@
             private long[] GetIntegerUserArray(long recordNum, string name)
             {
                 TryReopen();
-                // Integer arrays come from the reader as doubles and are cast to long, which
-                // truncates any fractional part toward zero.
-                return reader.GetAllAtRecord(name, recordNum).Select((d) => { return (long)d; }).ToArray();
+                // Integer arrays come from the reader as doubles; ToLongArray truncates them
+                // toward zero.
+                return ToLongArray(reader.GetAllAtRecord(name, recordNum));
             }
 
             private string[] GetCharUserArray(long recordNum, string name)
@@ -508,9 +555,9 @@
             private bool[] GetLogicalUserArray(long recordNum, string name)
             {
                 TryReopen();
-                // Logical arrays also come as doubles: exactly zero maps to false, and any other
-                // value, NaN included, maps to true.
-                return reader.GetAllAtRecord(name, recordNum).Select((d) => { if (d == 0) { return false; } else { return true; } }).ToArray();
+                // Logical arrays also come as doubles; ToBoolArray maps exactly zero to false and
+                // any other value, NaN included, to true.
+                return ToBoolArray(reader.GetAllAtRecord(name, recordNum));
             }
 
             /// <summary>
